The component and high score tests each check only one arrangement. The vertical-text test puts the kana first, so it cannot tell whether the component lines quads up with characters by position or just turns whatever comes first. The high score test covers only the broken-main-file case, so nothing shows that a readable main file wins over its old copy. I want both cases covered: a Latin letter before a kana, and two readable copies with different scores. Both files should be built the same way in every case.

The vertical-text test builds a `Text` holding "あA" and gives the `VertexHelper` two 10 by 20 quads, one at x 0 and one at x 10. It then runs `Tate.ModifyMesh`. It checks that the first six stream vertices, the kana, now span 20 in x and 10 in y, and that the last six keep x 10,10,20,20,20,10. That is a fair check for that string. But the turned character sits at index 0 in both the text and the quad list.

Suppose `Tate` turned the first quad regardless of what the first character was. Or suppose it paired characters with quads off by one and an earlier index happened to line up. This test would still pass. Reversing the string closes that gap: "Aあ" with the same two quads.

Under the correct behaviour, the quad at 0 belongs to the Latin letter and should come out untouched. In triangle order 0,1,2,2,3,0 its corners are (0,0), (0,20), (10,20), (10,20), (10,0), (0,0), so x reads 0,0,10,10,10,0. The quad at 10 belongs to the kana and should be turned, spanning 20 by 10.

A component that always turns the first quad would fail both new checks. Its first six x values would spread over 20, and its second quad would still span 10 by 20.

I keep the new case as its own `[Fact]` rather than folding both orders into a theory. The assertions differ in which slice of the stream is turned and which is checked against fixed x values. A theory would need the expected slices passed in as parameters, and that reads worse than two short tests side by side. The body otherwise follows the existing test exactly: same object construction, same `Quad` helper, same tolerance of 3 digits on the spans.

The high score test writes a `HighScore` with one Hard result of 3 Excellent to "sonanokadata-old" and writes "{ broken" to "sonanokadata". It then expects `HighScore.Load` to report a Total of 450. That pins the fallback. It says nothing about the ordinary path, where both files parse.

A `Load` that always read the old copy first would pass this test. So would one that merged the two files in the wrong direction. It would also stay unnoticed in the game, since the old copy is usually just one save behind.

The new case writes 3 Excellent to the old copy and 2 to the main file, and expects the main file's value. `Total` is probably computed from the counts rather than stored: the existing test sets only `ExcellentCount` and still reads 450. So I take the expected value from `new HighScoreData { ExcellentCount = 2 }.Total` instead of writing a number. That avoids assuming the score is linear in the count. I also assert that the result is not 450, so the test says plainly that the old copy's value must not come through.

Both high score cases now need the same single-song, single-difficulty JSON. I pull its construction into a small static helper next to `Quad` that takes the Excellent count and returns `JsonUtility.ToJson` of the built `HighScore`. The existing test then writes `ScoresJson(3)` to the old file. That is the same object it built inline before, so its input and its 450 check stay as they are. The song key "song" and `Difficult.Hard` stay fixed inside the helper, because both tests read back exactly that entry.

There is an edge case in the file handling. Each test writes both files itself before calling `Load`, so the order xunit runs them in does not matter. One test leaves a broken main file behind, and the other overwrites it with a valid one. I do not add a case for a missing main file. Whether `Load` treats absence like corruption is not something these lines establish, and a guess there could pin the wrong behaviour.

Two comments go out of date and need updating. The file's header says the tests cover Tate on a two-letter text and `HighScore.Load`'s fallback to the old copy. It should now say both letter orders, and that `Load` chooses between the main file and the old copy. The class summary says "the high score file's fallback", which should become the main and old copies. No test name, assertion or tolerance that exists today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests components and the high score file directly, with no scene loaded: Tate's mesh change on a
- * two-letter text, the animation state behaviours that destroy or keep their objects, and
- * HighScore.Load's fallback to the old copy. Objects are built by hand, and one Engine.Frame is
+ * two-letter text in either order, the animation state behaviours that destroy or keep their
+ * objects, and HighScore.Load's choice between the main file and its old copy, including the
+ * fallback when the main file is broken. Objects are built by hand, and one Engine.Frame is
  * run where a destruction must have taken effect.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Evrotra.Sonanoka.Tests
 {
-    /// <summary>T1, A1 and the high score file's fallback: no scene needed.</summary>
+    /// <summary>T1, A1 and the high score file's main and old copies: no scene needed.</summary>
     public class ScriptTests : SceneTest
     {
         static UIVertex[] Quad(float x, float w, float h)
@@ -22,6 +23,15 @@
             // tall.
             return new[] { new Vector3(x, 0), new Vector3(x, h), new Vector3(x + w, h), new Vector3(x + w, 0) }
                 .Select(p => new UIVertex { position = p }).ToArray();
+        }
+
+        static string ScoresJson(int excellent)
+        {
+            // A high score file with one song, "song", holding one Hard result of the given
+            // Excellent count.
+            var scores = new HighScore();
+            scores.Scores["song"] = new Score { Scores = new Dictionary<Difficult, HighScoreData> { { Difficult.Hard, new HighScoreData { ExcellentCount = excellent } } } };
+            return JsonUtility.ToJson(scores);
         }
 
         [Fact]
@@ -45,6 +55,29 @@
             // The Latin letter's quad is left alone: its corners in triangle order 0,1,2,2,3,0
             // give x 10,10,20,20,20,10.
             Assert.Equal(new[] { 10f, 10f, 20f, 20f, 20f, 10f }, stream.Skip(6).Select(v => v.position.x));
+        }
+
+        [Fact]
+        public void TateTurnsKanaQuadsAfterALatinLetter()
+        {
+            // The same two letters the other way round: the Latin quad comes first and must stay,
+            // and the kana's quad after it must still be turned.
+            var g = new GameObject("Text", typeof(RectTransform), typeof(Text), typeof(Tate));
+            g.GetComponent<Text>().text = "Aあ";
+            var helper = new VertexHelper();
+            helper.AddUIVertexQuad(Quad(0, 10, 20));
+            helper.AddUIVertexQuad(Quad(10, 10, 20));
+
+            g.GetComponent<Tate>().ModifyMesh(helper);
+
+            var stream = new List<UIVertex>();
+            helper.GetUIVertexStream(stream);
+            // The untouched quad at 0 in triangle order 0,1,2,2,3,0 gives x 0,0,10,10,10,0.
+            Assert.Equal(new[] { 0f, 0f, 10f, 10f, 10f, 0f }, stream.Take(6).Select(v => v.position.x));
+            // The last six are the kana's, turned to span 20 in x and 10 in y.
+            var kana = stream.Skip(6).Select(v => v.position).ToList();
+            Assert.Equal(20, kana.Max(p => p.x) - kana.Min(p => p.x), 3);
+            Assert.Equal(10, kana.Max(p => p.y) - kana.Min(p => p.y), 3);
         }
 
         [Fact]
@@ -80,14 +113,25 @@
         [Fact]
         public void HighScoreLoadReadsTheOldCopyWhenTheFileIsBroken()
         {
-            var old = new HighScore();
-            old.Scores["song"] = new Score { Scores = new Dictionary<Difficult, HighScoreData> { { Difficult.Hard, new HighScoreData { ExcellentCount = 3 } } } };
-            File.WriteAllText("sonanokadata-old", JsonUtility.ToJson(old));
+            File.WriteAllText("sonanokadata-old", ScoresJson(3));
             File.WriteAllText("sonanokadata", "{ broken");
 
             // The main file is unreadable, so the Total comes from the old copy: 3 Excellent give
             // 450.
             Assert.Equal(450, HighScore.Load().Scores["song"].Scores[Difficult.Hard].Total);
         }
+
+        [Fact]
+        public void HighScoreLoadPrefersTheMainFileWhenItIsReadable()
+        {
+            // Both copies are readable but differ: 2 Excellent in the main file, 3 in the old copy.
+            File.WriteAllText("sonanokadata-old", ScoresJson(3));
+            File.WriteAllText("sonanokadata", ScoresJson(2));
+
+            var total = HighScore.Load().Scores["song"].Scores[Difficult.Hard].Total;
+            // The main file wins, so the Total is the 2-Excellent one, not the old copy's 450.
+            Assert.Equal(new HighScoreData { ExcellentCount = 2 }.Total, total);
+            Assert.NotEqual(450, total);
+        }
     }
 }
